When the card-reader login never produces a token, for example because no card is inserted, the component goes on checking for one every second without end. The progress bar keeps running and the parent hears nothing, so it cannot offer a retry or another way to log in.

Let the parent set an optional limit on how long each frame load waits for the token. When the limit passes, the checking should stop, the progress bar should disappear and the parent should be told, distinctly from a failed login. Without a limit, everything must work as it does today.

Each time the hidden frame loads, the component enters WaitForTokenValue, which asks the page through JavaScript whether the token element exists and then sleeps for the interval, one second here. The loop has two ways out: the element appears, or the cancellation token fires. The comment in the loop says so plainly: there is no time limit. The source behind that token is replaced on every iframe load and cancelled by Dispose, so a frame that loads once and then sits still is polled for as long as the component lives.

That is a poor fit for a login that depends on a person and a piece of hardware. If the reader is unplugged or the card is never inserted, the indeterminate progress bar keeps moving as though something were about to happen. The parent's only callback from this component is EesztUserTokenReceived, and it is not reached while the wait is still going on. A parent can start its own timer, but it does not know when the frame loaded, so it would be timing the wrong thing.

I want the limit to live where the wait lives. A nullable TimeSpan parameter, TokenWaitLimit, fits: null means no limit and is the default, so a parent that sets nothing keeps the present behaviour. I prefer that to choosing a default duration, because how long people take with a card and a PIN is not something this code tells me, and a wrong guess would break logins that succeed today.

Reporting the expiry needs its own callback, TokenWaitExpired. The tempting shortcut is to send null through EesztUserTokenReceived, but the handler's documentation says a logic error is already reported as null, and folding the two together would leave the parent unable to tell a refused login from a card that was never presented. Those probably deserve different messages. An EventCallback without a handler does nothing when invoked, so setting a limit without listening for the expiry is harmless.

Another route is to call CancelAfter on the existing source. It is shorter, but it makes expiry look the same as being replaced by a newer load or disposed, and both of those must stay silent. I would then need a second source or a flag to separate them. Measuring elapsed time inside the loop and returning a bool keeps cancellation meaning exactly what it means now. A Stopwatch does the measuring, since a change to the system clock should not shorten or stretch the wait; it needs the System.Diagnostics import.

The order inside the loop matters. The elapsed time is compared only after a check has failed to find the element, so a token that shows up on the last check still wins over the limit. Take a limit of three seconds and checks that return almost at once. With no token, the present loop checks at about zero, one, two and three seconds and carries on indefinitely; the new one makes the same checks and gives up after the one at about three seconds. If the element is there at that last check, the wait reports success, after the usual one-second delay. With a null limit the comparison never applies and the loop runs as before.

The limit is therefore not exact. Two and a half seconds also ends at the check near three, and a slow JavaScript call postpones the comparison until it returns. I accept that and say in the parameter's comment that the limit is tested after each check. Zero or a negative value allows a single check, which is a consistent reading of the same rule; null remains the way to ask for no limit.

In IFrameLoaded the cancellation test has to stay ahead of the expiry handling. If a newer load or disposal cancels this wait while the last check is in flight, the method can return false with the token already cancelled, and the parent must not be told about a wait that no longer counts. Leaving the existing test where it is, and looking at the result only afterwards, covers this.

The progress bar needs attention too, because stopping the polling while the bar still moves would be misleading. A private flag, set on expiry before the parent is notified, removes the bar, and the next load clears it when it starts a fresh wait. The iframe stays in place, so a redirect that arrives late still loads, brings the bar back and can finish the login. It also means the limit applies per load rather than to the whole login, which the parameter's comment should state.

Tests with a faked JavaScript service should pin down four things: a short limit with no element raises the expiry callback once, removes the bar and never reads the token; an element found on the last check leads to the login; a null limit keeps polling past several intervals; and disposal during a limited wait raises nothing. A further case, a second load after an expiry, should show the bar again.

@@ -6,9 +6,11 @@
  * text, an indeterminate progress bar and the hidden iframe. Each time the iframe loads, it polls
  * through JavaScript for a token element inside the frame, reads the token's text and passes it to
  * the login service. The success and error callbacks then forward the token, or null, to the
- * parent. The shared CancellationTokenSource ties polling to the latest frame load and to
- * disposal.
+ * parent. An optional limit ends a wait that finds no token, which removes the progress bar and
+ * tells the parent. The shared CancellationTokenSource ties polling to the latest frame load and
+ * to disposal.
  */
+using System.Diagnostics;
 using System.Web;
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Eeszt;
@@ -55,6 +57,11 @@
     /// </summary>
     private CancellationTokenSource source = new CancellationTokenSource();
 
+    /// <summary>
+    /// True after the newest wait has reached TokenWaitLimit. The next iframe load clears it.
+    /// </summary>
+    private bool tokenWaitExpired;
+
     #endregion
 
     #region Public parameters
@@ -74,6 +81,20 @@
 
     [Parameter]
     public EventCallback<EesztUserToken?> EesztUserTokenReceived { get; set; }
+
+    /// <summary>
+    /// How long each iframe load waits for the token. Null means no limit. The limit is tested
+    /// after each check for the token, so zero or a negative value allows a single check.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? TokenWaitLimit { get; set; }
+
+    /// <summary>
+    /// Raised when a wait reaches TokenWaitLimit without finding a token. The iframe stays, so a
+    /// later load can still complete the login.
+    /// </summary>
+    [Parameter]
+    public EventCallback TokenWaitExpired { get; set; }
 
     #endregion
 
@@ -101,10 +122,14 @@
                         textBuilder.AddContent(11, LoginProcessStatusMessage)));
                     itemBuilder.CloseComponent();
 
-                    itemBuilder.OpenComponent<MudProgressLinear>(13);
-                    itemBuilder.AddAttribute(14, "Color", Color.Info);
-                    itemBuilder.AddAttribute(15, "Indeterminate", true);
-                    itemBuilder.CloseComponent();
+                    // After an expired wait nothing is in progress until the frame loads again.
+                    if (!tokenWaitExpired)
+                    {
+                        itemBuilder.OpenComponent<MudProgressLinear>(13);
+                        itemBuilder.AddAttribute(14, "Color", Color.Info);
+                        itemBuilder.AddAttribute(15, "Indeterminate", true);
+                        itemBuilder.CloseComponent();
+                    }
                 }));
                 gridBuilder.CloseComponent();
 
@@ -174,19 +199,27 @@
         source.Dispose();
         source = new CancellationTokenSource();
         CancellationToken cancellationToken = source.Token;
-
+        tokenWaitExpired = false;
+
+        bool tokenFound;
         try
         {
-            await WaitForTokenValue(TimeSpan.FromSeconds(1), cancellationToken);
+            tokenFound = await WaitForTokenValue(TimeSpan.FromSeconds(1), TokenWaitLimit, cancellationToken);
         }
         catch (OperationCanceledException)
         {
             return;
         }
         // The loop can also end through its own cancellation check without throwing, so this check
-        // is needed as well.
+        // is needed as well. It comes first, so a replaced or disposed wait never reports expiry.
         if (cancellationToken.IsCancellationRequested)
         {
+            return;
+        }
+        if (!tokenFound)
+        {
+            tokenWaitExpired = true;
+            await TokenWaitExpired.InvokeAsync();
             return;
         }
         // If no text comes back, nothing is submitted and the parent receives no callback.
@@ -206,20 +239,29 @@
 
     /// <summary>
     ///     Waiting for the token value. The token value appears after redirecting from the identification service.
-    /// </summary>
-    private async Task WaitForTokenValue(TimeSpan interval, CancellationToken cancellationToken)
+    ///     Returns false if the limit passes, or the wait is cancelled, before the token value appears.
+    /// </summary>
+    private async Task<bool> WaitForTokenValue(TimeSpan interval, TimeSpan? limit, CancellationToken cancellationToken)
     {
         bool exists = false;
+        Stopwatch waited = Stopwatch.StartNew();
         // The check runs before each delay, so even a token that is found at once returns only
         // after one full interval. For example, with one second, a token present on the first
-        // check is read after one second. There is no time limit: only cancellation stops the
-        // loop.
+        // check is read after one second. Without a limit, only cancellation stops the loop.
         while (!exists && !cancellationToken.IsCancellationRequested)
         {
             exists = await javaScriptService.ElementExists("eeszt_eszig_token_value", EESZT_TOKEN_FRAME);
 
+            // Tested only after a failed check, so a token found on the last check still counts.
+            if (!exists && limit != null && waited.Elapsed >= limit)
+            {
+                return false;
+            }
+
             await Task.Delay(interval, cancellationToken);
         }
+
+        return exists;
     }
 
     /// <summary>
